The punishment menu always opens with its cursor on the first punishment, even when the player's saved punishments are further down the list. Someone coming back with an active punishment should land on one that is in force. Init should also stop failing when the punisher has no punishments configured. If nothing is selected when the items are refreshed, the menu should pick the same sensible default.

Right now Init finishes by calling punishmentsCat.SetSelectedItem(punishmentsCat.items[0]) under the comment "Default to the first item". Before that, the loop restores each punishment's PlayerPrefs flag and builds one item per punishment. An enabled item gets a green checkmark and white text, and a disabled one gets deactivatedColor. So the menu already knows which items are active at that point, but the cursor ignores it. Take two punishments, NoMerchants first and NoHealingPotions second, with only the NoHealingPotions pref stored as 1. Today the menu opens on the NoMerchants item, which is greyed out and not in effect. I want it to open on the NoHealingPotions item. With nothing enabled, it should still open on NoMerchants as it does now.

I plan a small private helper that walks punishmentsCat.items once, remembers the first item it sees, and returns the first item whose punishment is enabled. If none is enabled it returns the remembered first item, and if the category is empty it returns null. I only need foreach here, which UpdatePunishmentItems already uses on these items. It also reads pmItem.punishment.isEnabled the same way that method does. Nothing depends on what kind of collection items is beyond being enumerable. Init calls SetSelectedItem only when the helper returns something. That also removes the index-out-of-range that items[0] throws when the punishments list is empty.

I considered sorting the active punishments to the top of the list instead. But the item order follows the punishments list, and callers look items up by punishment type, so reordering would change the menu's layout for no real gain. A new inspector switch also seemed unnecessary. The fallback to the first item keeps today's behaviour exactly whenever no punishment is active, which is the common case for a fresh player.

The second place is the tail of UpdatePunishmentItems. Today it reselects punishmentsCat.selectedItem when that is non-null and does nothing otherwise. The menu shown through ShowPunishments calls this method, so if the selection has been cleared, it should fall back to the same default rather than show nothing. When a selection exists, it is passed to SetSelectedItem unchanged, so the refreshed action text still shows up for the item the player is on. Once play has moved past the first room, the locked items keep action None and empty labels. Only which item gets selected can differ, and only when nothing was selected before.

A test should pin down three cases. One enabled pref that is not first means selectedItem is that item after Init. No enabled prefs means selectedItem is items[0]. An empty punishments list means Init completes without throwing and sets the breadcrumb to the zero-count text. Existing tests that call SetSelectedItem themselves after Init are unaffected.

@@ -120,10 +120,30 @@
 
         finalPunishments.dontSavePrefs = false;
 
-        // Default to the first item
-        punishmentsCat.SetSelectedItem(punishmentsCat.items[0]);
+        // Default to the first active punishment, or the first item when none is active
+        MassiveGuiPanelItem defaultItem = GetDefaultSelectedItem();
+        if (defaultItem != null)
+            punishmentsCat.SetSelectedItem(defaultItem);
         UpdateBreadcrumb();
         finalPunishments.areEnabled = true;
+    }
+
+    /// <summary>
+    /// The item the menu should open on: the first item whose punishment is enabled, so a player
+    /// returning with saved punishments lands on one that is in force. Falls back to the first
+    /// item, or null when the category has no items.
+    /// </summary>
+    MassiveGuiPanelItem GetDefaultSelectedItem()
+    {
+        MassiveGuiPanelItem firstItem = null;
+        foreach (MassiveGuiPanelItem pmItem in punishmentsCat.items)
+        {
+            if (firstItem == null)
+                firstItem = pmItem;
+            if (pmItem.punishment.isEnabled)
+                return pmItem;
+        }
+        return firstItem;
     }
     #endregion
 
@@ -150,9 +170,10 @@
             }
         }
 
-        // Update the selected item
-        if (punishmentsCat.selectedItem != null)
-            punishmentsCat.SetSelectedItem(punishmentsCat.selectedItem);
+        // Update the selected item, falling back to the default when nothing is selected
+        MassiveGuiPanelItem itemToSelect = punishmentsCat.selectedItem != null ? punishmentsCat.selectedItem : GetDefaultSelectedItem();
+        if (itemToSelect != null)
+            punishmentsCat.SetSelectedItem(itemToSelect);
     }
 
     /// <summary>
